The home tests walk each action through once and never try the repeats a player produces all the time. A hub that asked the server on every update would pass, and so would a mail opened twice and counted as two reads. So would an achievements request that answered with both success and failure. The tests should pin that an update with nothing new to send makes no request, that one mail lowers the unread count once however often it is opened, and that each achievements request gets exactly one answer, the successful one, before and after sign-in.

The hub test already says in a comment that right after an update the hub does not ask for another, but all it checks is that isUpdateTime returns false. It never calls updateHomeData in that state. The next call comes only after a mail has been read, which is exactly when a request is expected. The quiet case, where the hub should hold back, is therefore claimed and not exercised.

Take a hub that ignores both the time and the persistence flag and asks on every call. Today the test makes two calls, the server sees two requests, and the final count of 2 is satisfied. With an extra call made while nothing has changed, that hub reaches 2 where the test expects 1. A correct hub stays at 1 there and ends on 2 once the read mail goes up. I take the quiet behaviour from the existing comment that a read mail changes persistence, "so the next update asks again"; that the hub skips the request otherwise is probably so, and running the test has to confirm it.

Waiting needs some care in the quiet case. The other waits look for spiritReduce to be filled, and here it must stay null, so waiting for it would never finish. I wait only for isRequestDataReady, then check the request count, the null and the unread count of 3. If a stray request were queued a little late, that wait could end too early to notice it. The count of 2 at the end of the test covers much of that gap, because a late extra request would probably push it to 3.

I also check that the persistence flag is false before the mail is read. At present the test only sees it true afterwards, which would hold just as well if the flag had been set all along. With both sides pinned, the true value really is the effect of readMail, and the quiet update is known to start with nothing to send.

Mail has the same kind of hole. MAIL0001 is opened once and the count is compared with 2. An implementation that simply subtracts one per readMail call gives 3 minus 1, which is 2, and passes. Opening the mail twice before the update makes that implementation give 1, while a correct one still gives 2. I open it a third time after the sync as well, since the read state may by then come from a different place than the pending change. I make no claim about the persistence flag after that last call, because nothing here settles whether a repeated read should mark a change.

I keep these steps inside the existing hub test and do not give them a test of their own. They depend on the state it has just built: a fresh update, three unread mails and a running request log. A separate test would repeat the setup and the waits. The cost is a longer sequence, and the comment about both hub updates reaching the server has to change, since there are now three calls and only two of them should get through.

In the achievements test, shown and failed are booleans and only shown is asserted. If both callbacks fire before the wait ends, shown is true, failed is true, and the test passes. Asserting failed as well would close that, but a boolean still cannot tell one answer from two. Counters can: the first request must leave shown at 1 and failed at 0.

The second request then covers a caller who is probably signed in by that point. The wait has to look for shown above 1, because shown above 0 is already true from the first answer. A correct run ends at 2 and 0. A duplicate success for the first request shows up as 2 at the first check if it arrives before the wait ends; one arriving later could still be mistaken for the second answer, and I accept that limit over adding an arbitrary delay.

@@ -1,4 +1,5 @@
-// J05 home hub: the hub data synced into the getters, and a read mail sent up with the next hub request.
+// J05 home hub: the hub data synced into the getters, a read mail sent up with the next hub request, and
+// repeated actions that must not count twice.
 using UnityEngine;
 using Xunit;
 
@@ -22,18 +23,36 @@
             Assert.Equal(5, user.spiritReduce.amount);
             // Right after an update the hub does not ask for another.
             Assert.False(hub.isUpdateTime(UtilTime.GetCurrentTimestamp()));
+            Assert.Equal(1, log.Asked("profile.getuserhomehubdata"));
+
+            // With nothing to send, an update this early makes no request, so no reply fills the
+            // spirit reduction again.
+            Assert.False(UserPersistence.IsPersistanceChange());
+            user.spiritReduce = null;
+            hub.updateHomeData(0);
+            RunUntil(() => ActionRequest.GetInstance().isRequestDataReady());
+            Assert.Equal(1, log.Asked("profile.getuserhomehubdata"));
+            Assert.Null(user.spiritReduce);
+            Assert.Equal(3, MailGetter.GetInstance().getUnreadMail());
 
             // A read mail changes persistence, so the next update asks again and sends it along.
+            MailGetter.GetInstance().readMail("MAIL0001");
+            // Opening the same mail again before it is sent is not a second read.
             MailGetter.GetInstance().readMail("MAIL0001");
             Assert.True(UserPersistence.IsPersistanceChange());
             user.spiritReduce = null;
             hub.updateHomeData(0);
             RunUntil(() => user.spiritReduce != null && ActionRequest.GetInstance().isRequestDataReady());
-            // Both hub updates reached the server, and the second carried the read mail.
+            // Only the first update and this one reached the server, and this one carried the read
+            // mail.
             Assert.Equal(2, log.Asked("profile.getuserhomehubdata"));
             // Sending the change clears the persistence flag.
             Assert.False(UserPersistence.IsPersistanceChange());
-            // The read mail leaves one unread fewer than the three before.
+            // The read mail, though opened twice, leaves one unread fewer than the three before.
+            Assert.Equal(2, MailGetter.GetInstance().getUnreadMail());
+
+            // Opening it once more after the sync does not lower the count either.
+            MailGetter.GetInstance().readMail("MAIL0001");
             Assert.Equal(2, MailGetter.GetInstance().getUnreadMail());
         }
     }
@@ -60,10 +79,17 @@
 
     [Fact]
     public void AchievementsOpenedBeforeSignInAnswerTheCaller() {
-        bool shown = false, failed = false;
+        int shown = 0, failed = 0;
         // No sign-in was done before, yet the success callback must be the one that answers.
-        AndroidManager.Instance.showAchievements(() => shown = true, () => failed = true);
-        RunUntil(() => shown || failed);
-        Assert.True(shown);
+        AndroidManager.Instance.showAchievements(() => shown++, () => failed++);
+        RunUntil(() => shown > 0 || failed > 0);
+        Assert.Equal(1, shown);
+        Assert.Equal(0, failed);
+
+        // Asked again after that sign-in, the success callback answers once more.
+        AndroidManager.Instance.showAchievements(() => shown++, () => failed++);
+        RunUntil(() => shown > 1 || failed > 0);
+        Assert.Equal(2, shown);
+        Assert.Equal(0, failed);
     }
 }
